When a clan member who has no open troop request opens the troop request screen, building its data fails and the screen gets nothing, although this is the state from which a first request is made. Such a player should see the members' requests, no current request, and every unit type that fits the boat as selectable. Taking over a newly created or joined clan has a similar gap: it fails if the player is not among the returned members, and rank and rings should then be zero. A player without a usable account id must match no member, not even one whose id is blank.

TroopRequestReady gathers everything the troop request screen needs into one dictionary and dispatches it as GUILD_TROOP_REQUEST_DATA_READY. Along the way it looks at the clan's members twice: once to list those who have an open request, and once to find the player's own entry and learn which unit type, if any, is already asked for. The two passes do not agree on what an entry may look like, and that disagreement is the defect.

The first pass filters with m.RequestTroops != null, so a member without an open request is plainly an expected state. The second pass picks ourRequest by AccountId alone and tests only that the entry itself is not null. It then searches SoldierInfos with a predicate that reads ourRequest.RequestTroops.Type. For a member who has asked for nothing, RequestTroops is null, so the predicate throws on the first unit type it examines.

Take a player whose credential is "fed_id:abc", a clan where member "abc" has no request, and a boat with capacity 20. Today the id becomes "abc", the entry is found, and the search for its type throws a NullReferenceException. The request list is never built and the dispatch after it is never reached, so the HUD receives no event at all, not even the null one used for a player without a guild.

The code clearly means to support this player. The selection loop has a branch for an empty typeOnBoat, with a comment saying that any unit type that fits can then be picked. At present that branch is reached only when the player's own entry is not found or the member list is null, which is the unusual case. The ordinary one, a member who is about to make a first request, fails before getting there.

The smallest cure is one more condition on the second lookup, and that condition is the heart of the change. I still want to go further, because the rule is hard to see where it sits. The method mixes profile access, credential parsing, two member passes and the selection rules, and typeOnBoat is declared well before the code that fills it. I prefer to give the member data and the selectable entries a method each, with typeOnBoat as the only thing that passes from one to the other.

AddMemberRequests fetches the member list once, fills donationList, and returns the type the player has open, or an empty string. It sets currentRequestedTroop only when an own entry with a request exists. Leaving the key out is already what happens when no own entry is found, so the screen should cope with its absence, though how the HUD script reads a missing key still has to be checked. I do not send -1 for this case, because -1 already stands for a request whose type matches no known unit.

BuildTroopRequestList takes over the selection rules. The present loop uses a nested conditional, and the surprise-me entry uses a double negation that takes some effort to read. Both rest on the same question: may the player choose a different type? That is true when nothing is open, or when a boat exists and reports CanRequestTroops. With that answer held in canChangeType, a unit is selectable if it is the current type, or if a change is allowed and its UnitSize fits. The surprise-me entry is selectable if a change is allowed or the open request is already AnyTroopRequestId.

I check that this is equivalent for the states that work today. With nothing open, units depend only on size and surprise-me is always offered, even without a boat. With a type open and a boat that refuses changes, only that type remains selectable, whatever its size. With a type open and a boat that allows changes, the other types need to fit. With AnyTroopRequestId open and no boat, only surprise-me stays available. The order of the entries, their fields and the integer division for amount stay as they are.

For the "abc" player the new code yields a donation list of the other members' requests, no currentRequestedTroop and an empty typeOnBoat. A unit of size 3 is offered with amount 6 and canDonate true, a unit of size 25 appears with amount 0 and canDonate false, and the surprise-me entry is selectable. The event then goes out with the full dictionary.

The reply to creating or joining a clan holds the second copy of the same identity logic. It parses the credential again, finds the player among MyGuild.Members and reads Rank and RingsCount from the result without asking whether there is one. A credential such as "guest" is not empty, so it passes the outer check, but it lacks the "fed_id:" prefix and is turned into an empty id. Usually nobody has that id, FirstOrDefault returns null, and reading Rank throws. The same happens when the returned list simply does not include the player yet.

That failure comes at a bad moment. MyGuild is already set at that point, while the step described in the comment just after it, clearing the pending join request and saving the profile, has not run. The code already has a sensible answer for a player without a credential, which is zero for both values. I extend that answer to every case where no entry is found. Whether a later refresh of the guild corrects the numbers is probable, but I do not depend on it here.

Both places now take the id from GetOwnAccountId, which gives "abc" for "fed_id:abc" and an empty string for anything missing or unprefixed. A missing credential therefore no longer breaks StartsWith on the troop screen. One result changes on purpose: an empty id now matches nobody. Today an unprefixed player would be taken for a member whose AccountId is blank, and would show that member's request or take over their rank and rings. The lookups test for the empty id explicitly, so the rule does not depend on how clean the member data is.

TroopRequestReady keeps its name and signature, which matters because it runs once a portal reply has been processed, and guild lookups made for a troop donation request lead to it as well. The new methods are private. I pass the component types into them and leave the member and unit element types inferred, as the present code does. I leave the division by UnitSize alone too, since a unit of size zero would be a mistake in the game data and not something for this screen to hide.

Tests should pin down the own entry without a request first: the event is sent, currentRequestedTroop is absent, and selection depends on size only. Next come an open known type and an open unknown type, each with a boat that allows changes, one that does not, and no boat, comparing canDonate for the same type, another type and surprise-me. For the clan reply, I would cover a matching member, a list without the player, and an unprefixed credential together with a blank member id; the last two should leave Rank and Rings at zero and let the handler carry on.

@@ -6,7 +6,8 @@
  * completion handler skips a request it has already handled, picks a handler by request name, and
  * that handler removes one subscription and reads the response. Clan creation runs in two steps:
  * the cost is checked before sending, and payment happens only after the portal confirms the new
- * clan.
+ * clan. The player's own member entry is found by account id; it can be missing, and it can exist
+ * without an open troop request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Builds the dictionary for the "GUILD_TROOP_REQUEST_DATA_READY" HUD event: donator level
-        /// and progress, boat capacity, request cooldown, members' open requests and one selectable
-        /// entry per unit type. Does nothing without a HUD, and sends null data when there is no
-        /// guild.
+        /// and progress, boat capacity, request cooldown, members' open requests, one selectable
+        /// entry per unit type and a surprise-me entry. The "currentRequestedTroop" key is present
+        /// only while the player has an open request. Without a HUD no event is sent, and without a
+        /// guild the event carries null data.
         /// </summary>
         public void TroopRequestReady()
         {
@@ -37,9 +39,7 @@
             {
                 if (MyGuild != null)
                 {
-                    var iconBase = "";
                     var data = new Dictionary<string, object>();
-                    var playerProfile = PlayerProfileSceneExtentions.GetPlayer(Scene).GetComponent<PlayerProfileComponent>();
                     var troopsTypeComponent = GameplaySceneExtentions.GetGameplay(Scene).GetComponent<TroopsTypeComponent>();
                     // BoatComponent is null when no active GuildBoatComponent exists, so every use
                     // below checks it first.
@@ -53,11 +53,6 @@
                     // 0, so in the size checks below only unit types with UnitSize 0 or less pass.
                     var maxUnitSize = BoatComponent != null ? BoatComponent.GetComponent<TrainingGroundComponent>().MaximumSize : 0;
                     
-                    // Stays empty when the player has no open request; otherwise it holds the
-                    // requested unit code name, or AnyTroopRequestId when the requested type
-                    // matches no known unit.
-                    var typeOnBoat = "";
-
                     data["troopDonationLevelProgress"] = Ixtarex.Engine.LocalizationManager.FormatString("menu.RessourceTooltipDonatorXP", DonatorXPCount, nextDonatorXPCount);
                     data["troopDonationLevelDescription"] = "menu.GuildDonateLevelTxt";
                     data["warshipFoodCapacity"] = Ixtarex.Engine.LocalizationManager.FormatString("menu.GuildFoodCapacityTxt", maxUnitSize);
@@ -65,90 +60,14 @@
                     // Time so that DateTimeUtil can format it.
                     data["donationCooldownTime"] = Ixtarex.Engine.LocalizationManager.FormatString("menu.TroopRequestTimeTxt", DateTimeUtil.FormatTime(Ixtarex.Engine.Time.FromSeconds(Convert.ToSingle(GetTroopsRequestWaitTimer().TotalSeconds, CultureInfo.InvariantCulture)), true));
 
-                    var donationList = new List<object>();
-
-                    var memberList = GetMemberList();
-
-                    var playerCredential = playerProfile.Credential;
-                    // Keeps only the text after the "fed_id:" prefix, so "fed_id:abc" becomes
-                    // "abc"; any other credential becomes "", which matches only a member whose
-                    // AccountId is empty.
-                    playerCredential = playerCredential.StartsWith("fed_id:") ? playerCredential.Substring("fed_id:".Length) : "";
-
-                    // The player's own member entry, looked up whether or not it has an open
-                    // request.
-                    var ourRequest = memberList != null ? memberList.FirstOrDefault(m => m.AccountId == playerCredential) : null;
-                    if (memberList != null)
-                    {
-                        // Only members with an open troop request go into the donation list.
-                        foreach (var member in memberList.Where(m => m.RequestTroops != null))
-                        {
-                            // The requested type is matched to a SoldierInfo by UnitCodeName; when
-                            // nothing matches, the entry uses the random-request label and the
-                            // empty iconBase.
-                            var troopsInfo = troopsTypeComponent.SoldierInfos.FirstOrDefault(t => member.RequestTroops.Type == t.UnitCodeName);
-                            donationList.Add(new
-                            {
-                                id = member.AccountId,
-                                username = member.Name,
-                                troopRequested = troopsInfo != null ? Ixtarex.Engine.LocalizationManager.FormatString("menu.GuildRequestTroopType", Ixtarex.Engine.LocalizationManager.FormatString(troopsInfo.NameLabelPlural)) : Ixtarex.Engine.LocalizationManager.ResolveStringId("menu.GuildRequestRadom"),
-                                troopIconOn = troopsInfo != null ? troopsInfo.UnitIconOn : iconBase
-                            });
-                        }
-
-                        // currentRequestedTroop is set only when the player's own entry was found;
-                        // -1 means the requested type matched no unit, and that case is treated as
-                        // an any-troop request.
-                        if (ourRequest != null)
-                        {
-                            var troopsInfo = troopsTypeComponent.SoldierInfos.FirstOrDefault(t => ourRequest.RequestTroops.Type == t.UnitCodeName);
-                            if (troopsInfo != null)
-                            {
-                                data["currentRequestedTroop"] = troopsInfo.Id;
-                                typeOnBoat = ourRequest.RequestTroops.Type;
-                            }
-                            else
-                            {
-                                data["currentRequestedTroop"] = -1;
-                                typeOnBoat = GuildBoatComponent.AnyTroopRequestId;
-                            }
-                        }
-                    }
-                    data["donationList"] = donationList;
+                    // Fills in the members' requests; typeOnBoat stays empty when the player has no
+                    // open request.
+                    var typeOnBoat = AddMemberRequests(data, troopsTypeComponent);
                     // Requesting is allowed only when a boat exists and its cooldown has run down
                     // to zero or below.
                     data["canRequest"] = BoatComponent != null && BoatComponent.TroopsRequestCooldown <= TimeSpan.Zero;
 
-                    var requestSelect = new List<object>();
-                    foreach (var troopsInfo in troopsTypeComponent.SoldierInfos)
-                    {
-                        bool canRequest = false;
-                        // With no open request, any unit type that fits in the boat's capacity can
-                        // be picked.
-                        if (string.IsNullOrEmpty(typeOnBoat))
-                        {
-                            if (troopsInfo.UnitSize <= maxUnitSize)
-                                canRequest = true;
-                        }
-                        else
-                        {
-                            // With an open request, the same type stays selectable; other types
-                            // need a boat that reports CanRequestTroops and a UnitSize that fits.
-                            if (typeOnBoat == troopsInfo.UnitCodeName)
-                                canRequest = true;
-                            else if (BoatComponent != null && BoatComponent.CanRequestTroops && troopsInfo.UnitSize <= maxUnitSize)
-                                canRequest = true;
-                        }
-
-                        // amount uses integer division: capacity 20 and UnitSize 3 give 6 units.
-                        requestSelect.Add(new { id = troopsInfo.Id, pic = troopsInfo.UnitIconOn, amount = maxUnitSize / troopsInfo.UnitSize, canDonate = canRequest });
-                    }
-
-                    // The surprise-me entry uses id -1. Its canDonate simplifies to: no open
-                    // request, or a boat that reports CanRequestTroops, or an open request that is
-                    // already AnyTroopRequestId.
-                    requestSelect.Add(new { id = -1, pic = "Menus/textures/SD/surprise_me.png", amount = -1, canDonate = !(!string.IsNullOrEmpty(typeOnBoat) && (BoatComponent == null || !BoatComponent.CanRequestTroops)) || typeOnBoat == GuildBoatComponent.AnyTroopRequestId });
-                    data["requestList"] = requestSelect;
+                    data["requestList"] = BuildTroopRequestList(troopsTypeComponent, BoatComponent, maxUnitSize, typeOnBoat);
 
                     hud.DispatchEvent("GUILD_TROOP_REQUEST_DATA_READY", data);
                 }
@@ -158,6 +77,90 @@
                     hud.DispatchEvent("GUILD_TROOP_REQUEST_DATA_READY", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds "donationList", one entry per member with an open troop request, to the HUD data,
+        /// and "currentRequestedTroop" when the player is one of those members. Returns the type
+        /// the player has requested: "" without an open request, the unit code name of a known
+        /// unit, or AnyTroopRequestId when the requested type matches no known unit.
+        /// </summary>
+        private string AddMemberRequests(Dictionary<string, object> data, TroopsTypeComponent troopsTypeComponent)
+        {
+            var typeOnBoat = "";
+            var donationList = new List<object>();
+            var memberList = GetMemberList();
+
+            if (memberList != null)
+            {
+                // Only members with an open troop request go into the donation list.
+                foreach (var member in memberList.Where(m => m.RequestTroops != null))
+                {
+                    // The requested type is matched to a unit by UnitCodeName; when nothing
+                    // matches, the entry uses the random-request label and no icon.
+                    var troopsInfo = troopsTypeComponent.SoldierInfos.FirstOrDefault(t => member.RequestTroops.Type == t.UnitCodeName);
+                    donationList.Add(new
+                    {
+                        id = member.AccountId,
+                        username = member.Name,
+                        troopRequested = troopsInfo != null ? Ixtarex.Engine.LocalizationManager.FormatString("menu.GuildRequestTroopType", Ixtarex.Engine.LocalizationManager.FormatString(troopsInfo.NameLabelPlural)) : Ixtarex.Engine.LocalizationManager.ResolveStringId("menu.GuildRequestRadom"),
+                        troopIconOn = troopsInfo != null ? troopsInfo.UnitIconOn : ""
+                    });
+                }
+
+                // The player's own entry counts only while it has an open request; a member who
+                // has asked for nothing is handled like a player without an entry.
+                var accountId = GetOwnAccountId();
+                var ourRequest = memberList.FirstOrDefault(m => accountId != "" && m.AccountId == accountId && m.RequestTroops != null);
+                if (ourRequest != null)
+                {
+                    var troopsInfo = troopsTypeComponent.SoldierInfos.FirstOrDefault(t => ourRequest.RequestTroops.Type == t.UnitCodeName);
+                    if (troopsInfo != null)
+                    {
+                        data["currentRequestedTroop"] = troopsInfo.Id;
+                        typeOnBoat = ourRequest.RequestTroops.Type;
+                    }
+                    else
+                    {
+                        // -1 means the requested type matched no unit, and that case is treated as
+                        // an any-troop request.
+                        data["currentRequestedTroop"] = -1;
+                        typeOnBoat = GuildBoatComponent.AnyTroopRequestId;
+                    }
+                }
+            }
+
+            data["donationList"] = donationList;
+            return typeOnBoat;
+        }
+
+        /// <summary>
+        /// Builds the entries the player can choose from: one per unit type, then the surprise-me
+        /// entry. boat may be null; typeOnBoat is the result of AddMemberRequests.
+        /// </summary>
+        private List<object> BuildTroopRequestList(TroopsTypeComponent troopsTypeComponent, GuildBoatComponent boat, int maxUnitSize, string typeOnBoat)
+        {
+            var hasOpenRequest = !string.IsNullOrEmpty(typeOnBoat);
+            // Without an open request the choice is free; an open request can be changed to another
+            // type only on a boat that reports CanRequestTroops.
+            var canChangeType = !hasOpenRequest || (boat != null && boat.CanRequestTroops);
+
+            var requestList = new List<object>();
+            foreach (var troopsInfo in troopsTypeComponent.SoldierInfos)
+            {
+                // The type already requested stays selectable whatever its size; any other type
+                // has to fit in the boat's capacity.
+                var isCurrentType = hasOpenRequest && typeOnBoat == troopsInfo.UnitCodeName;
+                var canSelect = isCurrentType || (canChangeType && troopsInfo.UnitSize <= maxUnitSize);
+
+                // amount uses integer division: capacity 20 and UnitSize 3 give 6 units.
+                requestList.Add(new { id = troopsInfo.Id, pic = troopsInfo.UnitIconOn, amount = maxUnitSize / troopsInfo.UnitSize, canDonate = canSelect });
+            }
+
+            // The surprise-me entry uses id -1 and has no size to check.
+            requestList.Add(new { id = -1, pic = "Menus/textures/SD/surprise_me.png", amount = -1, canDonate = canChangeType || typeOnBoat == GuildBoatComponent.AnyTroopRequestId });
+
+            return requestList;
         }
 
         /// <summary>
@@ -698,6 +701,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the player's account id as used in clan member entries: the credential text
+        /// after the "fed_id:" prefix, so "fed_id:abc" gives "abc". A missing credential or one
+        /// without the prefix gives "", which callers must not match to any member.
+        /// </summary>
+        private string GetOwnAccountId()
+        {
+            const string prefix = "fed_id:";
+
+            var credential = PlayerProfileSceneExtentions.GetPlayer(Scene).GetComponent<PlayerProfileComponent>().Credential;
+            if (string.IsNullOrEmpty(credential) || !credential.StartsWith(prefix))
+                return "";
+
+            return credential.Substring(prefix.Length);
+        }
+
         private void OnCreateClanOrJoinClan(GamePortalRequest request)
         {
             // Removes the subscription made when this request was sent.
@@ -733,19 +752,18 @@
                         if (ClanRaidManager.HasActiveRaid)
                             ClanRaidManager.ActiveRaid.RaidCannotAttackUntil = Scene.Commander.TimeStamp;
 
-                        var playerCredential = PlayerProfileSceneExtentions.GetPlayer(Scene).GetComponent<PlayerProfileComponent>().Credential;
-                        if (!string.IsNullOrEmpty(playerCredential))
+                        // The player's Rank and Rings are read from the matching member entry.
+                        var accountId = GetOwnAccountId();
+                        var ourMember = MyGuild.Members.FirstOrDefault(m => accountId != "" && m.AccountId == accountId);
+                        if (ourMember != null)
                         {
-                            // Same "fed_id:" prefix rule as in TroopRequestReady; the player's
-                            // Rank and Rings are read from the matching member entry.
-                            playerCredential = playerCredential.StartsWith("fed_id:") ? playerCredential.Substring("fed_id:".Length) : "";
-                            var ourMember = MyGuild.Members.FirstOrDefault(m => m.AccountId == playerCredential);
                             Rank = ourMember.Rank.ToInt();
                             Rings = ourMember.RingsCount;
                         }
                         else
                         {
-                            // Without a credential, Rank and Rings are both set to 0.
+                            // Without a usable account id, or when the returned clan does not list
+                            // the player, Rank and Rings are both set to 0.
                             Rings = Rank = 0;
                         }
                     }
